The URL validation patterns for the auto-discovery and direct EWS URL fields contain an HTML entity (an escaped ampersand) instead of plain characters. This makes the allowed character set hard to read and easy to mis-edit. The patterns should list plainly what they accept, with validation unchanged.

AutoDiscoveryUrl and DirectEwsUrl both carry a LocalizedRegularExpression whose final character class ends in `\+&amp;%\$#\=~`. This is a C# verbatim string, so nothing decodes the entity. The regex engine reads each character of "&amp;" as its own member of the class: '&', 'a', 'm', 'p' and ';'. The text probably came from HTML markup where the ampersand had to be escaped. In a C# regex it only hides what the field accepts. A reader takes it for "ampersand", and a later edit could easily turn it into a bare '&' and quietly start rejecting semicolons.

I want the class to state its members literally without changing what passes validation. The letters 'a', 'm' and 'p' are already covered by the `a-zA-Z0-9` range at the start of the class, so they add nothing. The only members the entity really adds are '&' and ';'. Writing them as `&;` keeps the accepted set identical. A bare `&` alone would look cleaner, but it would reject URLs with a semicolon in the path, which pass today.

The two fields use the same pattern text, and both show the leaked entity, so both get the same cleanup. Otherwise they would drift apart visually while still meaning the same thing. The pattern is probably also emitted for client-side validation. Since the accepted set does not change, the browser and server checks should stay in agreement. The DomainName pattern has no entity and stays as it is.

As an example, "https://mail.example.com/ews/a;b" matches both before and after, because ';' is in the class either way. "https://mail.example.com/ews?x=1&y=2" also matches in both versions. "https://mail.example.com/ews/a b" fails in both, because space was never allowed. A test should pin these three cases against AutoDiscoveryUrl and DirectEwsUrl, so that a later edit to the character class cannot drop the semicolon unnoticed.

@@ -52,7 +52,7 @@
 
 		[LocalizedRequired]
 		[LocalizedRegularExpression(
-			@"^([Hh][Tt][Tt][Pp][Ss]|[Hh][Tt][Tt][Pp]|[Ff][Tt][Pp])?(\:\/\/)?[a-zA-Z0-9\-\.]+\.[a-zA-Z]{2,3}(:[a-zA-Z0-9]*)?/?([a-zA-Z0-9\-\._\?\,\'/\\\+&amp;%\$#\=~])*$")]
+			@"^([Hh][Tt][Tt][Pp][Ss]|[Hh][Tt][Tt][Pp]|[Ff][Tt][Pp])?(\:\/\/)?[a-zA-Z0-9\-\.]+\.[a-zA-Z]{2,3}(:[a-zA-Z0-9]*)?/?([a-zA-Z0-9\-\._\?\,\'/\\\+&;%\$#\=~])*$")]
 		[Localization("Configuration.Export_OfficeExchange_AutoDiscoveryUrl_Name",
 			"Configuration.Export_OfficeExchange_AutoDiscoveryUrl_Desc")]
 		[IsHashed]
@@ -80,7 +80,7 @@
 		[Localization("Configuration.Export_OfficeExchange_DirectEwsUrl_Name",
 			"Configuration.Export_OfficeExchange_DirectEwsUrl_Desc")]
 		[LocalizedRegularExpression(
-			@"^([Hh][Tt][Tt][Pp][Ss]|[Hh][Tt][Tt][Pp]|[Ff][Tt][Pp])?(\:\/\/)?[a-zA-Z0-9\-\.]+\.[a-zA-Z]{2,3}(:[a-zA-Z0-9]*)?/?([a-zA-Z0-9\-\._\?\,\'/\\\+&amp;%\$#\=~])*$")]
+			@"^([Hh][Tt][Tt][Pp][Ss]|[Hh][Tt][Tt][Pp]|[Ff][Tt][Pp])?(\:\/\/)?[a-zA-Z0-9\-\.]+\.[a-zA-Z]{2,3}(:[a-zA-Z0-9]*)?/?([a-zA-Z0-9\-\._\?\,\'/\\\+&;%\$#\=~])*$")]
 		[IsHashed]
 		[ConnectionConfigMap("ExchangeWsDirectEWSUrlExport", PlatformConnectionType.Export)]
 		[ConnectionConfigMap("ExchangeWsDirectEWSUrl", PlatformConnectionType.Import)]
